The scanner runs every registered validator on every single sector of the space. On large disks whose file systems only place their structures on cluster boundaries, such as 4 KiB, most of that validation work goes to sectors that can never hold a hit. Callers should be able to choose a coarser byte step between examined sectors, counted from the start of the space. Hits must still be recorded in sector units. A step that is not a whole number of sectors should be refused when the scan starts. The default must keep scanning every sector.

Today `__ProcessBlock` starts `i` at 0 and advances it by `__Granularity` after each window while `i < SSize`. `Start` sets `__Granularity` to the context's sector size. Every sector of every buffer is therefore a window, and each window runs the full `__ScannerContext.Validators` list until one returns Valid. The cost of a scan is roughly the number of sectors times the number of validators. The scanner has no way to say that only some sectors are worth looking at. When a caller knows the target file system keeps its records on 4 KiB clusters over 512-byte sectors, seven of every eight validations are wasted.

`__Granularity` does two jobs. It is the window size handed to `new Segment(Buffer, i, __Granularity)`. It is also the divisor that turns `pos + i` into the stored sector number. So I cannot just let callers enlarge the granularity. A 4096-byte granularity would hand validators 4096-byte segments instead of one sector. It would also record sector numbers in 4096-byte units, and the rest of the program reads those numbers back as multiples of `SectorSize`. The context's `Validate` and the placement code both multiply or divide by the sector size. The step between windows has to be a separate value, and `__Granularity` stays exactly what it is.

The change therefore adds a configured value, `__ScanStep`, exposed as a public `ScanStep` property. Zero means "every sector". There is also a resolved value, `__WindowStep`, which `Start` fills in right after it sets `__Granularity`. I keep the two apart so the getter always returns what the caller asked for. If `Start` overwrote the configured field with the sector size, a caller reading `ScanStep` after starting would see a number they never set. A constructor overload that takes the step is a convenience for callers who build the scanner and start it in one go. It simply chains to the existing constructor and goes through the property.

The walk aligns windows to the step relative to the whole space, not to the buffer. The reader hands out buffers at positions it chooses. If I stepped from `i = 0` in each buffer, which sectors get examined would depend on where the buffer boundaries fall. Example: 512-byte sectors, a 1536-byte step, and a buffer at pos 5242880. Buffer-relative stepping would examine absolute offset 5242880. That is 3413.33 steps, so it is not on any step boundary. With absolute alignment the misalignment is 5242880 % 1536 = 512, so the first window sits at i = 1024. It covers offset 5243904, which is 1536 × 3414, and it is recorded as sector 5243904 / 512 = 10242. That sector is the same no matter how the space is split into buffers.

For the default I want the behaviour to stay exactly as it is. When `__ScanStep` is zero, the misalignment is forced to 0 instead of being computed as `pos % __WindowStep`. The walk then starts at i = 0 and advances by `__Granularity`, because `__WindowStep` resolves to it. That is the same sequence of windows as the present loop, even if some buffer position were not sector-aligned. The reader positions are probably multiples of the segment size, which `Start` trims to whole sectors, so the difference would likely never show. Still, there is no reason to make the default depend on that.

Take a buffer at pos 10485760 with 512-byte sectors under the present code. Windows start at i = 0, 512, 1024 and so on, and the window at i = 1024 becomes sector 20482, as the existing comment says. Under the new code with the default step, the windows are identical. With a 4096-byte step, the misalignment is 10485760 % 4096 = 0, and the windows are i = 0, 4096, 8192 and so on. The one at i = 4096 is recorded as (10485760 + 4096) / 512 = 20488. A 5 MiB buffer drops from 10240 windows to 1280.

The step must be a whole multiple of the sector size. Otherwise windows would start in the middle of sectors. The validator would see bytes from two sectors, and the stored sector number `(pos + i) / __Granularity` would be rounded down to a sector whose contents were never what got validated. That would silently corrupt the context. `Start` refuses such a step with an `Exception`, in the same style as the existing "no validators" check. I place this check right after that one and before the reader is created. A caller who gets the exception can still correct `ScanStep` and call `Start` again, because the setter only refuses once `__SpaceReader` exists. A sector size of 0 would make the new modulo throw, but the segment-size calculation a few lines later already divides by the sector size, so that case fails today too.

The setter refuses changes once `__SpaceReader` has been created, because `__WindowStep` is resolved once in `Start`. A change after that would be silently ignored, and throwing says so plainly. `__SpaceReader` is the field that `Start` creates, so it is the natural marker that the scan has begun. In the constructor overload the reader is still null, so going through the property is safe.

Large steps need care at the buffer edge. `i` and `SSize` are `uint`. A step close to `uint.MaxValue` added to an `i` near 5 MiB would wrap around to a small number, and the loop would revisit the buffer. I therefore compute both the first window and the next window in `ulong` and leave the loop once they reach `SSize`. If the first aligned window lies beyond the buffer, for instance with a 16 MiB step and a buffer that contains no boundary, `__ProcessBlock` returns without examining anything. That is correct, because that buffer holds no sector the caller asked for.

The rest of the per-window logic stays as it is. The `IsStopping` check still comes first in each iteration, and the pausable section is still entered and left around the validators. `__AddStructure`, the LooksLike selection and the file-information extraction are unchanged. Stop and pause latency stays the same, since both are still checked before every window. `StructuresFound` keeps counting only class-map structures.

Reading is not affected. `ThreadedSpaceReader` still reads every byte of the space, and the progress handler still scales `BytesComplete` against the whole size. The saving comes from validator work only, which is where the cost scales with the number of validators. The property comment does not promise faster I/O. Skipping reads would need changes to the reader, which belongs elsewhere.

The comments need updating. `__ProcessBlock`'s summary currently says it walks the buffer in windows of `__Granularity` bytes, which is no longer the whole story. I add a sentence on the step and its absolute alignment, plus the 1536-byte example. The existing Valid/LooksLike and 20482 text stays because it still holds for the default. The comment in `Start` about window size equalling sector size remains true, since the window size is unchanged.

Tests should pin several things. With no step set, scanning a small image records the same sectors as today. With a 4096-byte step on a 512-byte-sector image holding recognisable structures at sectors 8 and 9, only sector 8 is recorded, and it is recorded as 8, not 1. A step of 1000 with 512-byte sectors makes `Start` throw before any reading begins. Setting `ScanStep` after `Start` throws, and the constructor overload produces a scanner whose `ScanStep` reads back the value passed. Existing callers that construct `FSScanner(context, period)` and call `Start()` keep exactly the current behaviour.

@@ -517,6 +517,13 @@
 
         uint __Granularity;
 
+        // Byte distance between examined windows as requested through ScanStep; zero means every
+        // sector.
+        uint __ScanStep;
+
+        // The distance actually used by __ProcessBlock, resolved by Start.
+        uint __WindowStep;
+
         FSScannerContext __ScannerContext;
 
         public FSScanner(FSScannerContext Context, int ReportingPeriod) : base(1, ReportingPeriod)
@@ -528,6 +535,35 @@
         public uint StructuresFound
         {
             get { return __StructuresFound; }
+        }
+
+        /// <summary>
+        /// Creates a scanner that examines only windows starting at multiples of ScanStep bytes
+        /// from the beginning of the space. See the ScanStep property.
+        /// </summary>
+        public FSScanner(FSScannerContext Context, int ReportingPeriod, uint ScanStep) : this(Context, ReportingPeriod)
+        {
+            this.ScanStep = ScanStep;
+        }
+
+        /// <summary>
+        /// Byte distance between the starts of examined windows, counted from the beginning of the
+        /// space. Zero, the default, examines every sector. Any other value must be a whole
+        /// multiple of the context's sector size; Start refuses anything else. With 512-byte
+        /// sectors a step of 4096 examines sectors 0, 8, 16 and so on, which suits file systems
+        /// whose structures sit on 4 KiB cluster boundaries. Recorded sector numbers stay in
+        /// sector units. The whole space is still read; only validation is skipped for the
+        /// sectors in between. The step can only be changed before Start.
+        /// </summary>
+        public uint ScanStep
+        {
+            get { return __ScanStep; }
+            set
+            {
+                if (__SpaceReader != null)
+                    throw new Exception("The scan step cannot be changed after the scan has started");
+                __ScanStep = value;
+            }
         }
 
         protected void _OnScanException(FSScannerContext ScannerContext, FSScanner Scanner, ulong pos, Exception E)
@@ -547,11 +583,22 @@
         /// highest complexity is kept, and because the comparison is &gt;=, a later validator wins
         /// a tie. The sector is (pos+i)/granularity: pos 10485760, i 1024 and granularity 512 give
         /// sector 20482.
+        /// Windows start every __WindowStep bytes. With the default step that is every sector,
+        /// starting at the beginning of the buffer. With a ScanStep set, windows are aligned to
+        /// the step counted from the start of the space, so the examined sectors do not depend on
+        /// how the reader splits the space: a 1536-byte step with pos 5242880 and granularity 512
+        /// puts the first window at i 1024, which is recorded as sector 10242.
         /// </summary>
         private void __ProcessBlock(Segment Buffer, ulong pos)
         {
-            uint i = 0;
             uint SSize = (uint)Buffer.Size;
+
+            // Computed wide so that a step larger than the buffer cannot wrap around.
+            ulong Misalignment = (__ScanStep == 0) ? 0 : pos % __WindowStep;
+            ulong FirstWindow = (Misalignment == 0) ? 0 : __WindowStep - Misalignment;
+            if (FirstWindow >= SSize)
+                return;
+            uint i = (uint)FirstWindow;
 
             while (i < SSize)
             {
@@ -637,7 +684,12 @@
                 {
                     LeavePausableSection();
                 }
-                i += __Granularity;
+                // Computed wide so a step larger than the rest of the buffer ends the walk instead
+                // of wrapping around.
+                ulong Next = (ulong)i + __WindowStep;
+                if (Next >= SSize)
+                    break;
+                i = (uint)Next;
             }
         }
 
@@ -746,6 +798,12 @@
             if (__ScannerContext.Validators.Count == 0)
                 throw new Exception("There no validators to start scan process");
 
+            // A step that is not a whole number of sectors would put windows across sector
+            // boundaries, and their recorded sector numbers would be rounded down to a sector the
+            // validators never saw.
+            if ((__ScanStep != 0) && ((__ScanStep % __ScannerContext.SectorSize) != 0))
+                throw new Exception("Scan step " + __ScanStep.ToString() + " is not a multiple of the sector size " + __ScannerContext.SectorSize.ToString());
+
             // The 5 MiB read size is trimmed down to a whole number of sectors: with 520-byte
             // sectors, 5242880 % 520 = 240, giving 5242640.
             uint SegmentSize = 5 * 1024 * 1024;
@@ -756,6 +814,8 @@
             // The window size equals the sector size, so every stored sector number is in sector
             // units.
             __Granularity = __ScannerContext.SectorSize;
+            // Without a requested step every sector is examined.
+            __WindowStep = (__ScanStep == 0) ? __Granularity : __ScanStep;
             __SpaceReader = new ThreadedSpaceReader(__ScannedSpace, SegmentSize, 3);
 
             // Handlers are attached before the job starts, so no progress or read error is missed.
